The `click` command in the stand-in host resolves a button's handler too naively. It only looks at the object's first script. UI components such as `Image` and `Button` are scripts too, so a handler on a later script is never found. A missing method ends in a null-reference crash instead of the usual "? " reply. Overloaded names can throw an ambiguity error. The argument is only ever an int or a bool, so a handler that takes a float, an enum or text cannot be clicked. Clicks should reach the handler a real `OnClick` would reach, with its argument in the right type.

The click branch of `Command` takes `g.GetComponent<MonoBehaviour> ()` as the target and asks its type for `GetMethod (words [2])`. If that yields nothing, it falls back to `typeof (GameObject).GetMethod`. Then it builds the single argument by trying `int.TryParse` and otherwise `bool.Parse`, and invokes the method with `BindingFlags.DoNotWrapExceptions`.

The first weakness is that only one component is consulted. In Unity's UI, `Image` and `Button` derive from `MonoBehaviour`, and `Show` itself prints objects that carry both together with a fill or a button mark. Take a button object that holds an `Image`, a `Button` and a game script with a public `Play`. `GetComponent<MonoBehaviour>` probably hands back whichever of these comes first, most likely the `Image`. `Image` has no `Play`, so the code goes to `GameObject`, finds nothing there either, and `method.Invoke` throws a `NullReferenceException`. The header comment promises "METHOD on OBJECT's script", so the lookup has to walk every script on the object and take the first that really has the method.

The second weakness is how a missing method is handled. Any other command the host does not understand prints "? " followed by the line. A click on an unknown method crashes the whole run instead. I want a click whose method cannot be found anywhere to end up in the same else branch and print "? " with the line.

The third weakness is `GetMethod (name)` itself. It throws `AmbiguousMatchException` whenever the name is overloaded. It also ignores whether the command supplies an argument, so a match may take a different number of parameters than the line gives. I'll choose the method by name and by parameter count instead. The count is 1 when a fourth word is present and 0 otherwise, which keeps today's rule that only one argument is ever passed. Generic method definitions are skipped because they cannot be invoked as they stand.

The fourth weakness is the argument. It is parsed without looking at the parameter, so an int goes to a float parameter only because `Invoke` widens it. A word like "0.5" fails both `int.TryParse` and `bool.Parse` and throws a format error before anything is invoked. An enum or string parameter can never be reached at all. Once the method is known, its first parameter's type is known too. So the word should be converted to that type: enums through `Enum.Parse`, everything else through `Convert.ChangeType` with the invariant culture. That way "0.5" reads the same on any machine. For a parameter typed `object`, I keep exactly the old int-then-bool reading, so a handler that accepted those values before still gets the same boxed value.

I considered keeping the single `GetComponent` call and adding a null check on `method`. That would only turn the crash into a message and still miss the handler on the second script. I also considered looking the method up with explicit parameter types. But the command line has no types; the text only becomes typed once the method is chosen. So the lookup goes by count first and the conversion follows.

The structure that fits the existing chain is a helper that returns the method and hands back the target through an `out` variable. The helper sits in the `else if` condition after `Named (words [1]) is GameObject g`, so a failed lookup simply falls through to the "? " branch. `target` is only read inside the branch where the condition held, so it is definitely assigned there. The helper tries each `MonoBehaviour` from `GetComponents` in order and then the `GameObject` itself, preserving the old priority of script over object. A second small helper converts the argument. This needs `System.Globalization` for `CultureInfo`. The header comment must say that the first script with the method wins and that ARG follows the parameter type.

Concrete cases. "click play Play" on the object above currently throws a null reference. With the change, it skips the `Image` and `Button`, finds `Play ()` on the game script with zero parameters, and invokes it. "click volume SetVolume 0.5", against a handler taking a float, currently throws `FormatException` from `bool.Parse ("0.5")`. With the change, it passes 0.5f. "click x Nothing" currently crashes and now prints "? click x Nothing". "click menu SetActive true" still lands on `GameObject.SetActive` with `true`, exactly as before.

A test should pin down five things. A handler on a script that follows UI components is reached. An unknown method produces the "? " reply rather than an exception. A float argument with a decimal point arrives as that float. An int argument still arrives as an int. `SetActive true` on a hidden object still shows it. Exceptions thrown inside the handler itself still surface unwrapped, because the `Invoke` call and its flags stay as they are.

@@ -1,9 +1,11 @@
 // Plays Unity's part: loads the splash scene, then reads commands from standard input, one a line, runs
 // the frames and prints the active scene with each active object:
-//   click OBJECT METHOD [ARG]   a button's OnClick: METHOD on OBJECT's script, or on the object itself
+//   click OBJECT METHOD [ARG]   a button's OnClick: METHOD on the first of OBJECT's scripts that has it, or on
+//                               the object itself; ARG is read as the type of the method's parameter
 //   key Escape                  presses a key (the Android back button)
 //   wait SECONDS                runs frames for that long
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -44,19 +46,41 @@
 		} else if (words [0] == "key" && words.Length == 2) {
 			Host.Press (Enum.Parse<KeyCode> (words [1]));
 			Wait (FrameTime);
-		} else if (words [0] == "click" && words.Length >= 3 && Named (words [1]) is GameObject g) {
-			object target = g.GetComponent<MonoBehaviour> ();
-			MethodInfo method = target?.GetType ().GetMethod (words [2]);
-			if (method == null) {
-				target = g;
-				method = typeof (GameObject).GetMethod (words [2]);
-			}
-			object[] args = words.Length > 3 ? new object[] { int.TryParse (words [3], out int n) ? n : bool.Parse (words [3]) } : null;
+		} else if (words [0] == "click" && words.Length >= 3 && Named (words [1]) is GameObject g
+			&& Handler (g, words [2], words.Length > 3 ? 1 : 0, out object target) is MethodInfo method) {
+			object[] args = words.Length > 3 ? new object[] { Argument (words [3], method.GetParameters () [0].ParameterType) } : null;
 			method.Invoke (target, BindingFlags.DoNotWrapExceptions, null, args, null);
 			Wait (FrameTime);
 		} else {
 			Console.WriteLine ("? " + line);
 		}
+	}
+
+	// The first of the object's scripts with a public METHOD taking that many arguments, else the object's own.
+	static MethodInfo Handler (GameObject g, string name, int count, out object target)
+	{
+		foreach (MonoBehaviour script in g.GetComponents<MonoBehaviour> ()) {
+			MethodInfo method = Find (script.GetType (), name, count);
+			if (method != null) {
+				target = script;
+				return method;
+			}
+		}
+		target = g;
+		return Find (typeof (GameObject), name, count);
+	}
+
+	static MethodInfo Find (Type type, string name, int count) =>
+		type.GetMethods ().FirstOrDefault (m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters ().Length == count);
+
+	// ARG as the parameter wants it: an enum value, a number, a flag or text; an int or a flag where any object will do.
+	static object Argument (string word, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse (type, word);
+		if (type == typeof (object))
+			return int.TryParse (word, out int n) ? n : bool.Parse (word);
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
 	}
 
 	// An active object of that name first, else a hidden one.
